Restoring a post-processing transition spec from a saved settings string that lacks some settings silently resets them. A string without a wait timeout gives zero days, so a merged project counts as timed out at once, and absent states or descriptions are blanked.

Settings absent from the string should keep the value the spec already has. A newly constructed spec should start with the same 30-day wait that the default spec gets, instead of zero. Values that are present, including an explicit zero, must restore as they do today, and the saved format must not change.

RestoreConfig deserializes the saved JSON into a brand new spec and then copies five members from it onto the current object. The copy is unconditional, so it cannot tell a setting that the string holds from one that the throwaway spec merely had at construction. Whatever the string leaves out is overwritten with that construction value. The existing comment admits this for RequiredStatus, which falls back to FinalAndComplete, but the other four members suffer the same way and less gracefully.

The timeout is the one that hurts. The constructor sets only RequiredStatus, so WaitTimeoutDays on the throwaway spec is 0, and 0 is what lands on the real one. The evaluator compares project.MergedDateTime.AddDays(spec.WaitTimeoutDays) with DateTime.Now, so with zero days any project merged in the past is already overdue, and it probably heads for FailureState without waiting. Nothing signals that the zero came from a missing setting and not from an administrator.

The header says SerializeConfig writes a fixed set of five members, so a string it produces today is complete. Incomplete strings are probably those saved before one of the settings existed, or ones adjusted by hand. The same gap opens again whenever somebody adds a sixth setting, because every string already stored will then lack it. That makes the restore side the right place to be tolerant.

Take a spec whose WaitTimeoutDays is 45 and whose ToState is set, and restore {"TransitionDescription":"Ready"}. Under the present lines the description becomes Ready, WaitTimeoutDays drops to 0, ToState and FailureState go back to their type's default, and RequiredStatus becomes FinalAndComplete whatever it was. With the new lines only the description changes; the 45 days, both states and the required status stay. Now restore {"WaitTimeoutDays":0} on the same spec: the timeout is 0 before and after, since an explicit value is honoured, but the states and description survive only with the new lines.

Keeping the current value is not enough alone. If the caller restores onto a freshly constructed spec, which is probably the usual path, the current value is itself 0 and the example still ends in an instant timeout. CreateDefault already treats 30 days as the sensible starting wait, so the constructor should use the same figure. I put it in one private constant that both places read, so they cannot drift apart. Restoring the first string onto a new spec then gives 30 instead of 0. The visible side effect is that anyone who constructs a spec and never sets the timeout now sees 30, which is what the task wants.

A smaller fix would be to keep the typed deserialization and treat a zero timeout or a default state as missing. I reject that because it confuses a deliberate zero with an absent one, and because RequiredStatus has no spare value that could mean not given. Nullable members on a separate settings class would separate the cases for the enum and the integer, but not for a state that is explicitly null in the string. Asking whether the key is there is the only test that answers the real question for all five.

So I parse the string into a dictionary of member names and raw values, and a small generic helper either returns the current value when the name is absent or converts the raw value with ConvertToType on the same serializer. Conversion therefore still belongs to JavaScriptSerializer, and states and the enum should be read by the same rules as now. Passing the current value in also lets the compiler infer each member's type, so I need not spell out what TransitionDescription is.

Two properties of the typed route are easy to lose. JavaScriptSerializer matches member names without regard to case, whereas the dictionary it hands back is case sensitive, so I copy the entries into one that uses StringComparer.OrdinalIgnoreCase. Assigning by key during the copy lets a later duplicate win instead of throwing. The other is that a bad value currently fails before anything is assigned. Converting and assigning member by member would leave a half-restored spec, so all five values go into locals first and the assignments follow.

The cost of this approach is that the member names now appear as text in RestoreConfig. If a property is renamed, the build would not catch a stale name left in that text; the restore would quietly keep the current value instead. The names are in the saved strings anyway, so a rename is already a format change, but the comment on SerializeConfig should say so outright. The file header and the constructor comment also need to describe the new rule, and the timeout property deserves a line on what zero means.

The stored string does not change in any way: the writing side keeps its code, and only its comment moves. Strings that carry all five settings restore to the same values as before, so existing complete data needs no migration.

Tests should pin a few things. A full round trip through SerializeConfig and RestoreConfig should reproduce all five settings. For each setting, a string lacking it should leave a distinctive prior value alone, and an explicit zero timeout should stay zero. A new spec should report 30 days, both directly and after restoring a string without the timeout. Finally, a string with a valid description and a timeout that is not a number should throw and leave the description untouched, and a lower-case member name should still be recognised.

@@ -2,10 +2,12 @@
  * Defines an automatic workflow transition tied to a post-processing status, carrying the state to
  * move to, a failure state and a wait timeout in days. Its settings are persisted as a JSON
  * string: SerializeConfig writes a fixed set of five members and RestoreConfig reads the same five
- * back, so Name and FromState are not part of that string. CreateDefault builds a starting spec
- * from the first state that the state-machine service returns.
+ * back, so Name and FromState are not part of that string. A member that the string lacks keeps
+ * the value the spec already has. CreateDefault builds a starting spec from the first state that
+ * the state-machine service returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -17,10 +19,15 @@
     [DataContract]
     public class PostProcessingStatusAutomaticTransitionSpec : AutomaticTransitionSpec
     {
+        private const int DefaultWaitTimeoutDays = 30;
+
         public PostProcessingStatusAutomaticTransitionSpec()
         {
-            // A new spec waits for FinalAndComplete unless told otherwise.
+            // A new spec waits for FinalAndComplete, for the default number of days, unless told
+            // otherwise. RestoreConfig on a new spec falls back to these values for settings that
+            // the persisted string lacks.
             RequiredStatus = PostProcessingStatus.FinalAndComplete;
+            WaitTimeoutDays = DefaultWaitTimeoutDays;
         }
 
         [DisplayName("Required Status")]
@@ -31,6 +38,10 @@
         [DataMember]
         public State ToState { get; set; }
 
+        /// <summary>
+        /// Days to wait after the merge before the transition counts as failed. Zero means no wait
+        /// at all, so it has to be set on purpose and never stands for a missing setting.
+        /// </summary>
         [DataMember]
         [DisplayName("Wait for Timeout (Days)")] 
         public int WaitTimeoutDays { get; set; }
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Adding a persisted setting means adding it both here and in RestoreConfig; a member left
-        /// out of either is lost on reload.
+        /// out of either is lost on reload. RestoreConfig looks members up by the names written
+        /// here, so renaming one also cuts it off from strings that are already saved.
         /// </summary>
         public override string SerializeConfig()
         {
@@ -67,15 +79,44 @@
             }
 
             var serializer = new JavaScriptSerializer();
-            // Deserializing into a fresh spec runs the constructor first, so JSON that lacks
-            // RequiredStatus restores FinalAndComplete rather than keeping this object's current
-            // value.
-            var deserialized = serializer.Deserialize<PostProcessingStatusAutomaticTransitionSpec>(persistedInfo);
-            RequiredStatus = deserialized.RequiredStatus;
-            ToState = deserialized.ToState;
-            TransitionDescription = deserialized.TransitionDescription;
-            FailureState = deserialized.FailureState;
-            WaitTimeoutDays = deserialized.WaitTimeoutDays;
+            // Reading into a dictionary rather than a fresh spec shows which members the JSON
+            // really holds, so that a missing one is not mistaken for a default value.
+            var parsed = serializer.Deserialize<Dictionary<string, object>>(persistedInfo);
+
+            // Member names match regardless of case, as they do when deserializing to a type.
+            var members = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var member in parsed)
+            {
+                members[member.Key] = member.Value;
+            }
+
+            // Convert everything before assigning anything, so that a value that cannot be
+            // converted does not leave this spec half restored.
+            var requiredStatus = ReadMember(serializer, members, "RequiredStatus", RequiredStatus);
+            var toState = ReadMember(serializer, members, "ToState", ToState);
+            var transitionDescription = ReadMember(serializer, members, "TransitionDescription", TransitionDescription);
+            var failureState = ReadMember(serializer, members, "FailureState", FailureState);
+            var waitTimeoutDays = ReadMember(serializer, members, "WaitTimeoutDays", WaitTimeoutDays);
+
+            RequiredStatus = requiredStatus;
+            ToState = toState;
+            TransitionDescription = transitionDescription;
+            FailureState = failureState;
+            WaitTimeoutDays = waitTimeoutDays;
+        }
+
+        /// <summary>
+        /// Returns the persisted value of a member, or currentValue when the member is absent.
+        /// </summary>
+        private static T ReadMember<T>(JavaScriptSerializer serializer, IDictionary<string, object> members, string memberName, T currentValue)
+        {
+            object persistedValue;
+            if (!members.TryGetValue(memberName, out persistedValue))
+            {
+                return currentValue;
+            }
+
+            return serializer.ConvertToType<T>(persistedValue);
         }
 
         public override string ToString()
@@ -95,7 +136,7 @@
                 FailureState = stateToUse,
                 FromState = stateToUse,
                 ToState = stateToUse,
-                WaitTimeoutDays = 30
+                WaitTimeoutDays = DefaultWaitTimeoutDays
             };
 
             return spec;
